Finding the company for an item at a warehouse goes through the complete rule list again for every fallback step. An item that ends at the default company costs four passes, and the warehouse lookup repeats its filters too. This runs per item on handhelds, so the cost grows with the number of rules. The case where no item is given is also buried in one very long condition.

Lookups should only look at rules that can apply to the warehouse asked about. Results, their order and the fallback steps must stay the same; returned sequences need not be deferred queries any more.

The lookup in GetCompanyItemsForAltPackFamilyNid resolves an item in tiers, and each tier is written as a fresh Where over AllCompanyItems. The first takes rules at the given warehouse whose product set holds the family. The second takes rules that are not by warehouse and hold it. The third runs two queries, one for the warehouse's rules without a product set and one for its product-set rules when AltPackFamilyNid is 0. If nothing matches, DefaultCompanyItem is returned.

The cause of the waste is that the rules never change grouping after construction, yet every call works the grouping out again. Whether a rule belongs to warehouse 5, or to no warehouse, or names a product set, is a property of the rule alone. Only product-set membership depends on the item. The present queries mix the two kinds of condition, so the fixed part is paid for on every call.

This matters because of how the lookup is used. The mobile database cache builds its rules from a blob on the handheld record and asks for the company by warehouse and family, so the same small question is probably asked for many items against one unchanging rule list. I have no timings, and I don't claim a dramatic gain for a list of three rules. The cost does follow the length of the whole list rather than the few rules at the warehouse, and that is the wrong shape.

Take four rules, written as warehouse, product set, company: (0, 0, 5), (5, 0, 7), (5, 12, 8) and (0, 14, 9). Ask for warehouse 5 and family 40, where 40 is in neither set 12 nor set 14, and assume that set 0 holds nothing. Today the first tier visits four rules and tests the two at warehouse 5, the second visits four and tests the two without a warehouse, and the third visits four rules twice. That is sixteen visits, and the result is the single rule for company 7.

With the rules grouped up front, the same call fetches the group for warehouse 5, which holds two rules, and tests both. It then tests the two rules in the non-warehouse group. Neither matches, so it returns that warehouse's rules without a product set, which is an array already holding just (5, 0, 7). The answer is still company 7, and the membership questions are the same ones in the same order. Only the visits to rules that could never apply are gone.

I do the grouping at the end of SetCompanyItems, after the step that empties AllCompanyItems when every rule is a default. The order matters. If I grouped before that step, a list of nothing but defaults would leave those defaults in the non-warehouse group while AllCompanyItems was empty, and the two views would disagree. Grouping afterwards gives empty groups in that case, and the warehouse lookup falls through to DefaultCompanyItem exactly as it does now.

One small private type can carry all of it: a run of rules in rule order, plus the same rules divided into those with and those without a product set. I need one instance for all warehouse rules, one for the non-warehouse rules, and one per HostWhseNid in a dictionary. The three accessors that return rules by warehouse, by product set, or by both are then simply halves of the first two instances. The check for any product-set rule becomes a question about their ByProductSet arrays.

I considered keeping the queries and merely merging the tiers into one loop with several result lists. That cuts the passes to one, but it still visits every rule, and it would either test membership for tiers that turn out not to be needed or defer the tests in an awkward way. A lookup keyed on the pair of warehouse and product set is the other obvious idea. It does not fit, because the caller has a family and not a product set, so the sets at the warehouse must be walked anyway.

Warehouse 0 needs care. Today the first tier compares HostWhseNid for plain equality, while the second uses IsByWarehouse. I keep that distinction: the dictionary is keyed on the raw HostWhseNid of every rule, including those that are not by warehouse, and the non-warehouse group is filtered on IsByWarehouse. Asking for warehouse 0 therefore finds the rules stored under 0 first, just as the equality test does today. Leaving them out of the dictionary would look tidy and would alter that path.

I also keep testing membership for every rule in a group, including those without a product set, instead of narrowing the test to ByProductSet. The present conditions pass ProductSetNid to the membership test whatever its value. A set number of 0 probably never holds anything, which would make the narrower test equivalent, but that answer comes from the product-set cache and I would have to check it first. Preserving results matters more here than saving one call.

The item number 0 is the least readable part of the present code, since its condition sits in the middle of a second query joined on with Concat. I give that tier its own helper. For a real family it returns the warehouse's rules without a product set; for 0 it returns those followed by its product-set rules. In the example above, provided no set holds 0, warehouse 5 with family 0 gives (5, 0, 7) and then (5, 12, 8) both before and after, whatever order those two have in the source list.

GetCompaniesForWarehouse follows the same pattern on a smaller scale. It builds a deferred query, calls Any on it, and may replace it with another one and call Any again, after which the caller enumerates it once more. With the groups it returns the array for the warehouse, or the non-warehouse array, or the defaults. For warehouse 6 in the example there is no entry, so the result is (0, 0, 5) and (0, 14, 9), as it is now. The summary says the result is a lazy query, which stops being true, so that sentence has to change too.

That is the one difference a caller can notice: this method and the three rule accessors hand back ready collections. Their declared type stays IEnumerable of CompanyItem, so calling code compiles unchanged. Grouping up front also assumes that a rule's warehouse and product set are fixed once it is built. CompanyItem probably works that way, since DefaultCompanyItem already relies on a classification made once, but it is worth a glance before merging. The extra arrays hold only references, so the added memory is slight.

Tests should pin the equivalence rather than the grouping. A mixed list like the one above covers most of it: a family inside set 12, one inside set 14, one in neither, the family 0 at warehouse 5, and a warehouse with no rules. I would add warehouse 0, a list of defaults only, and two rules for different companies on the same warehouse and set, where the order must follow the source list. The existing round trip of (0, 0, 5) through a blob must still give 5 as the default company.

@@ -2,7 +2,8 @@
  * Holds the rules that map a host warehouse and product set to a company, and resolves which
  * companies apply to an item at a warehouse. Rules come from a list, a semicolon blob, or four
  * grouped sources, and SetCompanyItems splits them into all rules and default rules. Default rules
- * have neither a warehouse nor a product set. Lookups try narrower rules first and fall back to
+ * have neither a warehouse nor a product set. The rules are also grouped once, by warehouse and by
+ * use of a product set, for the lookups to read. Lookups try narrower rules first and fall back to
  * broader ones, ending at the defaults. Product-set membership is answered through a
  * ProductSetCache owned by the instance.
  */
@@ -16,6 +17,13 @@
   {
     private CompanyItem[]     AllCompanyItems;
     private CompanyItem[]     DefaultCompanyItem;
+
+    // The rules of AllCompanyItems, grouped once by GroupCompanyItems. RulesByHostWhseNid is keyed on
+    // the plain HostWhseNid, so rules without a warehouse are in it as well.
+    private RuleGroup                  WarehouseRules;
+    private RuleGroup                  NonWarehouseRules;
+    private Dictionary<int, RuleGroup> RulesByHostWhseNid;
+
     private     ProductSetCache ProductSetCache;
 
     private void SetCompanyItems(IEnumerable<CompanyItem> CompanyItems)
@@ -40,6 +48,31 @@
         if (AllCompanyItems.Length == DefaultCompanyItem.Length)
           AllCompanyItems = new CompanyItem[0]; //just that 1 default company item
       }
+
+      // This has to come last, because AllCompanyItems may just have been emptied.
+      GroupCompanyItems();
+    }
+
+    /// <summary>
+    /// Sorts AllCompanyItems into the groups that the lookups read. Rule order is kept within each
+    /// group, and all groups are empty when only defaults exist.
+    /// </summary>
+    private void GroupCompanyItems()
+    {
+      WarehouseRules = new RuleGroup(AllCompanyItems.Where(x => x.IsByWarehouse));
+      NonWarehouseRules = new RuleGroup(AllCompanyItems.Where(x => !x.IsByWarehouse));
+      RulesByHostWhseNid = AllCompanyItems
+        .GroupBy(x => x.HostWhseNid)
+        .ToDictionary(x => x.Key, x => new RuleGroup(x));
+    }
+
+    private RuleGroup GetRulesAtWarehouse(int hostWhseNid)
+    {
+      RuleGroup rules;
+      if (RulesByHostWhseNid.TryGetValue(hostWhseNid, out rules))
+        return rules;
+
+      return RuleGroup.Empty;
     }
 
     public CompanyItems(IEnumerable<CompanyItem> AllCompanyItems)
@@ -159,12 +192,14 @@
       if (!AllCompanyItems.Any())
         return DefaultCompanyItem;
 
-      var possibleMatches = AllCompanyItems.Where(x => x.HostWhseNid == HostWhseNid && this.ItemInProductSet(databaseCache, x.ProductSetNid, AltPackFamilyNid)).ToArray();
+      var rulesAtWarehouse = GetRulesAtWarehouse(HostWhseNid);
+
+      var possibleMatches = GetRulesHoldingItem(databaseCache, rulesAtWarehouse, AltPackFamilyNid);
       if (!possibleMatches.Any())
-        possibleMatches = AllCompanyItems.Where(x => !x.IsByWarehouse && this.ItemInProductSet(databaseCache, x.ProductSetNid, AltPackFamilyNid)).ToArray();
+        possibleMatches = GetRulesHoldingItem(databaseCache, NonWarehouseRules, AltPackFamilyNid);
 
       if (!possibleMatches.Any())
-        possibleMatches = AllCompanyItems.Where(x => x.HostWhseNid == HostWhseNid && !x.IsByProductSet).Concat(AllCompanyItems.Where(y => y.HostWhseNid == HostWhseNid && AltPackFamilyNid == 0 && y.IsByProductSet)).ToArray();
+        possibleMatches = GetWarehouseFallbackRules(rulesAtWarehouse, AltPackFamilyNid);
 
       if (possibleMatches.Any())
         return possibleMatches;
@@ -172,6 +207,23 @@
       return DefaultCompanyItem;
     }
 
+    private CompanyItem[] GetRulesHoldingItem(IDatabaseCache databaseCache, RuleGroup rules, int altPackFamilyNid)
+    {
+      return rules.All.Where(x => this.ItemInProductSet(databaseCache, x.ProductSetNid, altPackFamilyNid)).ToArray();
+    }
+
+    /// <summary>
+    /// The warehouse's rules for items that no product set claims. An altPackFamilyNid of 0 means no
+    /// item was given, so the warehouse's product-set rules may apply too and follow the others.
+    /// </summary>
+    private static CompanyItem[] GetWarehouseFallbackRules(RuleGroup rulesAtWarehouse, int altPackFamilyNid)
+    {
+      if (altPackFamilyNid != 0)
+        return rulesAtWarehouse.WithoutProductSet;
+
+      return rulesAtWarehouse.WithoutProductSet.Concat(rulesAtWarehouse.ByProductSet).ToArray();
+    }
+
     public CompanyItem GetDefaultCompanyItem()
     {
       return DefaultCompanyItem[0];
@@ -179,42 +231,38 @@
 
     public IEnumerable<CompanyItem> GetCompaniesByWarehouseCompanyItems()
     {
-      return AllCompanyItems.Where(x => x.IsByWarehouse && !x.IsByProductSet);
+      return WarehouseRules.WithoutProductSet;
     }
 
     public IEnumerable<CompanyItem> GetProductSetsByCompanyCompanyItems()
     {
-      return AllCompanyItems.Where(x => !x.IsByWarehouse && x.IsByProductSet);
+      return NonWarehouseRules.ByProductSet;
     }
 
     public IEnumerable<CompanyItem> GetCompanyByWarehouseAndProductSetCompanyItems()
     {
-      return AllCompanyItems.Where(x => x.IsByWarehouse && x.IsByProductSet);
+      return WarehouseRules.ByProductSet;
     }
 
     public bool HasAnyByProductSetRules()
     {
-      return this.AllCompanyItems.Any(rule => rule.IsByProductSet);
+      return WarehouseRules.ByProductSet.Any() || NonWarehouseRules.ByProductSet.Any();
     }
 
     /// <summary>
     /// Falls back from this warehouse's rules to all non-warehouse rules, then to the defaults. The
-    /// result is a lazy query over the array.
+    /// result is one of the prepared groups, in rule order.
     /// </summary>
     public IEnumerable<CompanyItem> GetCompaniesForWarehouse(int hostWhseNid)
     {
-      var result = AllCompanyItems.Where(item => item.HostWhseNid == hostWhseNid);
-      if (!result.Any())
-      {
-        result = AllCompanyItems.Where(item => !item.IsByWarehouse);
-      }
-
-      if (!result.Any())
-      {
-        result = DefaultCompanyItem;
-      }
-
-      return result;
+      var rulesAtWarehouse = GetRulesAtWarehouse(hostWhseNid);
+      if (rulesAtWarehouse.All.Any())
+        return rulesAtWarehouse.All;
+
+      if (NonWarehouseRules.All.Any())
+        return NonWarehouseRules.All;
+
+      return DefaultCompanyItem;
     }
 
     private bool ItemInProductSet(IDatabaseCache databaseCache, int productSetNid, int altPackFamilyNid)
@@ -230,6 +278,25 @@
       return string.Join(";", (AllCompanyItems.Any() ? AllCompanyItems : DefaultCompanyItem).Select(x => string.Format("{0},{1},{2}", x.HostWhseNid, x.ProductSetNid, x.CompanyNid)).ToArray());
     }
 
+    /// <summary>
+    /// Some of the rules in rule order, also divided by whether they name a product set.
+    /// </summary>
+    private sealed class RuleGroup
+    {
+      public static readonly RuleGroup Empty = new RuleGroup(Enumerable.Empty<CompanyItem>());
+
+      public readonly CompanyItem[] All;
+      public readonly CompanyItem[] WithoutProductSet;
+      public readonly CompanyItem[] ByProductSet;
+
+      public RuleGroup(IEnumerable<CompanyItem> rules)
+      {
+        All = rules.ToArray();
+        WithoutProductSet = All.Where(x => !x.IsByProductSet).ToArray();
+        ByProductSet = All.Where(x => x.IsByProductSet).ToArray();
+      }
+    }
+
     private static IEnumerable<CompanyItem> FromBlob(string companyItemsBlob)
     {
       if (string.IsNullOrEmpty(companyItemsBlob))
